When an add dialog's goods-line grid has no DataTable or lacks a required column, the failure should name the dialog and say what is wrong. Today it is a bare cast or null reference exception, or a set mismatch without the dialog's name.

Lines casts the grid's DataSource straight to DataTable. If the source is some other type, the cast throws InvalidCastException before add.Close() runs, so the dialog is not closed at that point. If the source is null, the cast succeeds and the failure comes later, as a NullReferenceException on lines.Columns. Neither exception says which of the three dialogs or grids was being read. The column checks have a similar gap: Assert.Subset takes only the two sets, so nothing in the call identifies the dialog, and the reader has to compare the sets to find the missing name.

I want to read DataSource as a plain object, close the dialog, and only then assert that the object is a DataTable. The message can take the dialog from add.GetType().Name, the grid from the grid parameter, and the actual type from the source. Catching the exceptions and rethrowing them with more text would also work, but it would need two cases for what is really one condition. For the columns, a small assertion that computes the missing names with Except states the problem directly. Except uses the same default string equality as the hash sets, so the check stays as strict as it is now, and extra columns still pass.

Take a dgvRepairDetail whose DataSource is null. Today that ends in a NullReferenceException; with the change it fails with "FrmAddEditRepair.dgvRepairDetail is bound to nothing, not to a DataTable." Now suppose the repair table has only DetailID, SalesDetailID, Code and SalesQuantity. Today Assert.Subset fails without naming the dialog. Afterwards the message is "FrmAddEditRepair does not bind RepairQuantity; it binds DetailID, SalesDetailID, Code, SalesQuantity."

The required names for each dialog must carry over exactly, since dropping one would loosen the test. The comment about the throwing cast stops being true and has to go. The remark that extra columns are allowed belongs with the new assertion. The checks still run in order, so a failure for installations hides any later one for repairs, as it does today.

@@ -55,10 +55,12 @@
             {
                 add.Show();
                 Application.DoEvents();
-                // The cast assumes the grid is bound directly to a DataTable; any other DataSource
-                // makes it throw.
-                DataTable lines = (DataTable)Find<DataGridView>(add, grid).DataSource;
+                object source = Find<DataGridView>(add, grid).DataSource;
                 add.Close();
+                // Any DataSource other than a DataTable fails here, naming the dialog and the grid.
+                DataTable lines = source as DataTable;
+                Assert.True(lines != null,
+                    $"{add.GetType().Name}.{grid} is bound to {source?.GetType().Name ?? "nothing"}, not to a DataTable.");
                 // The column names are read from the DataTable, which is still referenced here
                 // after the form has closed.
                 return lines.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
@@ -72,11 +74,17 @@
             string[] repair = Lines(new FrmAddEditRepair(), "dgvRepairDetail");
             string[] fixedLines = Lines(new FrmAddEditFixed(), "dgvFixedDetail");
 
-            // Assert.Subset passes when the listed names are a subset of the bound columns, so
-            // extra columns never fail it.
-            Assert.Subset(install.ToHashSet(), new[] { "DetailID", "SalesDetailID", "Code", "SalesQuantity", "InstallationQuantity" }.ToHashSet());
-            Assert.Subset(repair.ToHashSet(), new[] { "DetailID", "SalesDetailID", "Code", "SalesQuantity", "RepairQuantity" }.ToHashSet());
-            Assert.Subset(fixedLines.ToHashSet(), new[] { "OrderDetailID", "Code", "OrderQuantity" }.ToHashSet());
+            AssertBinds(nameof(FrmAddEditInstall), install, "DetailID", "SalesDetailID", "Code", "SalesQuantity", "InstallationQuantity");
+            AssertBinds(nameof(FrmAddEditRepair), repair, "DetailID", "SalesDetailID", "Code", "SalesQuantity", "RepairQuantity");
+            AssertBinds(nameof(FrmAddEditFixed), fixedLines, "OrderDetailID", "Code", "OrderQuantity");
+        }
+
+        // Fails on required columns that are not bound; extra bound columns never fail it.
+        private static void AssertBinds(string dialog, string[] bound, params string[] required)
+        {
+            string[] missing = required.Except(bound).ToArray();
+            Assert.True(missing.Length == 0,
+                $"{dialog} does not bind {string.Join(", ", missing)}; it binds {string.Join(", ", bound)}.");
         }
     }
 }
